The to-do list painting spells out the same small drawing routine again and again. The step counter, tag pill, reminder pill and add-step row each build their own rounded path, fill, border and centred label. The countdown badge also repeats its fill-and-label code once per style. A tweak to how these elements are painted has to be made in several places and can easily miss one. Please bring the repeated painting together so each element only states what differs. Every colour, size, text, paint order and clickable area must stay exactly as it is today.

Four elements on a to-do card go through the same sequence. The step counter, the tag pill, the reminder pill and the add-step row each create a rounded path, fill it, stroke it with a 1 px pen, and draw a label centred in the same rectangle. Only the rectangle, corner radius, three colours, text and font vary. The sequence is spelled out in full each time, and in slightly different shapes: stacked using blocks in one place, one-line using statements in another, a using declaration nested inside a using block in a third.

That variety is the real cost. Someone reading the add-step row has to check line by line that it does nothing the tag pill does not do. Someone changing the border width has to find four separate pens, all currently built with 1f. Nothing in the code says these elements are one family, so a partial change would look perfectly normal.

The countdown badge has a related but distinct problem. Its three branches each open a brush, call FillPath on the same path, and call DrawString with the same badgeText, prioFont, countBadgeRect and sfCenter. What actually differs is the brush used for the fill and whether the label is black or light grey. Two repeated calls and a lot of bracing hide that small decision.

For the four bordered elements I want one private static helper, DrawTodoListPill, that takes the graphics object, rectangle, radius, the fill, border and text colours, the label, the font and the string format. It paints fill, then border, then text, which is the order all four use now. It owns the path, brushes and pen and disposes them on return, so callers no longer manage any drawing resources for a pill.

I keep layout out of the helper. The widths are worked out differently: the step counter is a fixed 70 wide, while the reminder pill depends on a measured label and also moves reminderMaxX. Folding measuring into the shared routine would need extra parameters and return values that some callers ignore. Hit rectangles stay with the callers for the same reason: the add-step row registers its rectangle in _todoAddStepRects, and the pills do nothing of the kind.

I do not push the countdown badge through the same helper. It has no border, and two of its three styles use a 45 degree gradient rather than a flat colour. Supporting that would mean an optional border and a brush parameter, and the four simple callers would then have to build and dispose brushes again. Passing a transparent border would add a DrawPath call that does not happen today. Collapsing the branches where they stand is the smaller and more honest change.

Inside the badge, the precedence between the flags is what must not slip. Today isImminent is tested first, so a badge with both flags set is gold with black text, and grey applies only when isCompletedFlag is true and isImminent is false. I name that second condition isGreyBadge and use it for both the fill and the label, so the two choices cannot disagree.

Working through the combinations: with isImminent true and isCompletedFlag true, the present code enters the first branch and paints the gradient from (240, 255, 200, 0) to (240, 255, 120, 0) with a black label. In the new form isGreyBadge is false, isImminent selects that same gradient, and the label is black. With isImminent false and isCompletedFlag true, both forms give the solid (80, 90, 110) fill and a light grey label. With both false, both give the mint gradient and a black label.

A tag makes a good example for the shared helper. For "已完成" the present lines fill with (45, 100, 220, 120), stroke with (120, 110, 230, 130) and write the label in (160, 245, 180), all on a path of radius 9. The new call passes those same tuple values with radius 9, tagStr, tagFont and sfCenter, so the three drawing calls receive equivalent arguments in the same order. The footerX advance after the pill is untouched.

The add-step row shows why radius and fill need to be parameters. Its corners use 4 rather than 9 or 10, and its fill alpha is 40 when addHover is true and 18 otherwise. The hover choice stays at the call site as the fill argument, while the border alpha stays 45 in both states. The label and its (160, 200, 230) colour go through unchanged.

There is one typing detail in the badge. The grey fill is a SolidBrush and the other two are LinearGradientBrush objects, which have no common type that a conditional expression would pick by itself. An explicit cast of the first arm to System.Drawing.Brush settles it, and the using statement then disposes whichever brush was created. The label brushes still come from the shared Brushes class and must not be disposed, so they stay out of any using.

Resource lifetime shifts slightly for the tag and reminder pills. Their paths are using declarations today and live until the enclosing block ends; in the helper they are released as soon as the pill is painted. Nothing after the drawing calls in those spots reads the paths, so this is harmless. The tag path is also created a little later than now, after the colours are picked, and that has no bearing on the result because the rectangle does not change in between.

Nothing outside needs to follow. RenderTodoListMode is called with a graphics object, the filtered items and three integers, and that signature stays. ResolveTodoTitleColor, which the countdown view also calls, keeps its behaviour too. TileWindow is a partial class, so the new private name shares a scope with the other parts; I choose one specific to the to-do list, and a build will confirm that it does not clash.

A useful check would be to render one card to a bitmap before and after and compare pixels, with fixed item data, a fixed hover point and a reminder far enough from the present moment that its label cannot change between the two renders. It should cover an item with a tag, a reminder and expanded steps, the add-step row both hovered and not, and the badge in its gold, grey and mint styles. The case worth pinning most is both badge flags set at once, if the item model can produce it, since that is the only place where the decision logic itself takes a new form.

@@ -145,34 +145,18 @@
                         var countBadgeRect = new System.Drawing.Rectangle(Config.Width - rightModuleReserved - 82, drawY + 11, 80, 20);
                         rightModuleReserved += 86;
 
+                        // Style priority: imminent (gold) wins over completed (grey), and
+                        // anything else is mint. Only the grey style has a light label.
+                        bool isGreyBadge = isCompletedFlag && !isImminent;
                         using (var badgePath = ZenithGlassRenderer.CreateRoundedPath(countBadgeRect, 10))
-                        {
-                            // Style priority: imminent (gold) wins over completed (grey), and
-                            // anything else is mint.
-                            if (isImminent)
-                            {
-                                using (var gold = new System.Drawing.Drawing2D.LinearGradientBrush(countBadgeRect, System.Drawing.Color.FromArgb(240, 255, 200, 0), System.Drawing.Color.FromArgb(240, 255, 120, 0), 45f))
-                                {
-                                    g.FillPath(gold, badgePath);
-                                    g.DrawString(badgeText, prioFont, System.Drawing.Brushes.Black, countBadgeRect, sfCenter);
-                                }
-                            }
-                            else if (isCompletedFlag)
-                            {
-                                using (var greyBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(80, 90, 110)))
-                                {
-                                    g.FillPath(greyBrush, badgePath);
-                                    g.DrawString(badgeText, prioFont, System.Drawing.Brushes.LightGray, countBadgeRect, sfCenter);
-                                }
-                            }
-                            else
-                            {
-                                using (var mint = new System.Drawing.Drawing2D.LinearGradientBrush(countBadgeRect, System.Drawing.Color.FromArgb(220, 0, 220, 160), System.Drawing.Color.FromArgb(220, 0, 160, 240), 45f))
-                                {
-                                    g.FillPath(mint, badgePath);
-                                    g.DrawString(badgeText, prioFont, System.Drawing.Brushes.Black, countBadgeRect, sfCenter);
-                                }
-                            }
+                        using (var badgeFill = isGreyBadge
+                            ? (System.Drawing.Brush)new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(80, 90, 110))
+                            : isImminent
+                                ? new System.Drawing.Drawing2D.LinearGradientBrush(countBadgeRect, System.Drawing.Color.FromArgb(240, 255, 200, 0), System.Drawing.Color.FromArgb(240, 255, 120, 0), 45f)
+                                : new System.Drawing.Drawing2D.LinearGradientBrush(countBadgeRect, System.Drawing.Color.FromArgb(220, 0, 220, 160), System.Drawing.Color.FromArgb(220, 0, 160, 240), 45f))
+                        {
+                            g.FillPath(badgeFill, badgePath);
+                            g.DrawString(badgeText, prioFont, isGreyBadge ? System.Drawing.Brushes.LightGray : System.Drawing.Brushes.Black, countBadgeRect, sfCenter);
                         }
                     }
 
@@ -186,15 +170,12 @@
                         var stepRectBadge = new System.Drawing.Rectangle(Config.Width - rightModuleReserved - 72, drawY + 11, 70, 20);
                         rightModuleReserved += 76;
                         
-                        using (var stepBadgePath = ZenithGlassRenderer.CreateRoundedPath(stepRectBadge, 10))
-                        using (var stepBg = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(40, 255, 255, 255)))
-                        using (var stepBorder = new System.Drawing.Pen(System.Drawing.Color.FromArgb(80, 255, 255, 255), 1f))
-                        {
-                            g.FillPath(stepBg, stepBadgePath);
-                            g.DrawPath(stepBorder, stepBadgePath);
-                            using var stepTextBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(210, 235, 255));
-                            g.DrawString(stepText, prioFont, stepTextBrush, stepRectBadge, sfCenter);
-                        }
+                        DrawTodoListPill(
+                            g, stepRectBadge, 10,
+                            System.Drawing.Color.FromArgb(40, 255, 255, 255),
+                            System.Drawing.Color.FromArgb(80, 255, 255, 255),
+                            System.Drawing.Color.FromArgb(210, 235, 255),
+                            stepText, prioFont, sfCenter);
                     }
 
                     // The title gets whatever width remains between leftTitleX and the reserved
@@ -222,7 +203,6 @@
                         int tagW = System.Math.Max(46, (int)System.Math.Ceiling(tagSize.Width) + 12);
                         var tagRect = new System.Drawing.Rectangle(footerX, drawY + 32, tagW, 18);
                         
-                        using var tagPath = ZenithGlassRenderer.CreateRoundedPath(tagRect, 9);
                         // The sanitized tag text is matched exactly. The listed names each get
                         // their own background, border and text colours, and any other tag uses
                         // the neutral last case.
@@ -236,9 +216,7 @@
                             "已完成" => (System.Drawing.Color.FromArgb(45, 100, 220, 120), System.Drawing.Color.FromArgb(120, 110, 230, 130), System.Drawing.Color.FromArgb(160, 245, 180)),
                             _ => (System.Drawing.Color.FromArgb(45, 130, 160, 190), System.Drawing.Color.FromArgb(100, 150, 180, 210), System.Drawing.Color.FromArgb(215, 235, 250))
                         };
-                        using (var fillBrush = new System.Drawing.SolidBrush(tBg)) g.FillPath(fillBrush, tagPath);
-                        using (var borderPen = new System.Drawing.Pen(tBord, 1f)) g.DrawPath(borderPen, tagPath);
-                        using (var textBrush = new System.Drawing.SolidBrush(tText)) g.DrawString(tagStr, tagFont, textBrush, tagRect, sfCenter);
+                        DrawTodoListPill(g, tagRect, 9, tBg, tBord, tText, tagStr, tagFont, sfCenter);
                         footerX += tagW + 6;
                     }
 
@@ -268,13 +246,10 @@
                         var timeRect = new System.Drawing.Rectangle(footerX, drawY + 32, rmW, 18);
                         reminderMaxX = footerX + rmW + 6;
 
-                        using var tPath = ZenithGlassRenderer.CreateRoundedPath(timeRect, 9);
                         var tBg = missed ? System.Drawing.Color.FromArgb(65, 255, 60, 60) : isToday ? System.Drawing.Color.FromArgb(60, 255, 170, 0) : System.Drawing.Color.FromArgb(50, 0, 180, 240);
                         var tBorder = missed ? System.Drawing.Color.FromArgb(150, 255, 80, 80) : isToday ? System.Drawing.Color.FromArgb(140, 255, 190, 0) : System.Drawing.Color.FromArgb(120, 0, 210, 255);
                         var tText = missed ? System.Drawing.Color.FromArgb(255, 150, 150) : isToday ? System.Drawing.Color.FromArgb(255, 220, 100) : System.Drawing.Color.FromArgb(170, 235, 255);
-                        using (var bg = new System.Drawing.SolidBrush(tBg)) g.FillPath(bg, tPath);
-                        using (var border = new System.Drawing.Pen(tBorder, 1f)) g.DrawPath(border, tPath);
-                        using (var text = new System.Drawing.SolidBrush(tText)) g.DrawString(labelStr, tagFont, text, timeRect, sfCenter);
+                        DrawTodoListPill(g, timeRect, 9, tBg, tBorder, tText, labelStr, tagFont, sfCenter);
                     }
 
                     if (hasDetail)
@@ -413,17 +388,12 @@
                         var addStepRect = new System.Drawing.Rectangle(36, stepY + 2, Config.Width - 58, 22);
                         bool addHover = addStepRect.Contains(_lastHoverPoint);
 
-                        using (var addPath = ZenithGlassRenderer.CreateRoundedPath(addStepRect, 4))
-                        using (var addBg = new System.Drawing.SolidBrush(addHover ? System.Drawing.Color.FromArgb(40, 255, 255, 255) : System.Drawing.Color.FromArgb(18, 255, 255, 255)))
-                        using (var addBorder = new System.Drawing.Pen(System.Drawing.Color.FromArgb(45, 255, 255, 255), 1f))
-                        {
-                            g.FillPath(addBg, addPath);
-                            g.DrawPath(addBorder, addPath);
-                            using (var addTextBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(160, 200, 230)))
-                            {
-                                g.DrawString("➕ 点击原地追加步骤细项...", tagFont, addTextBrush, addStepRect, sfCenter);
-                            }
-                        }
+                        DrawTodoListPill(
+                            g, addStepRect, 4,
+                            addHover ? System.Drawing.Color.FromArgb(40, 255, 255, 255) : System.Drawing.Color.FromArgb(18, 255, 255, 255),
+                            System.Drawing.Color.FromArgb(45, 255, 255, 255),
+                            System.Drawing.Color.FromArgb(160, 200, 230),
+                            "➕ 点击原地追加步骤细项...", tagFont, sfCenter);
                         // One add-step rectangle is saved per expanded item, paired with that
                         // item.
                         _todoAddStepRects.Add((addStepRect, item));
@@ -448,5 +418,30 @@
             try { return System.Drawing.ColorTranslator.FromHtml(item.TitleColorHex); }
             catch { return fallback; }
         }
+
+        /// <summary>
+        /// Paints one bordered pill: the rounded fill first, then a 1 px border, then the label on
+        /// top. The caller keeps control of the layout and of any hit rectangle it wants to save.
+        /// </summary>
+        private static void DrawTodoListPill(
+            System.Drawing.Graphics g,
+            System.Drawing.Rectangle rect,
+            int radius,
+            System.Drawing.Color fill,
+            System.Drawing.Color border,
+            System.Drawing.Color textColor,
+            string text,
+            System.Drawing.Font font,
+            System.Drawing.StringFormat format)
+        {
+            using var path = ZenithGlassRenderer.CreateRoundedPath(rect, radius);
+            using var fillBrush = new System.Drawing.SolidBrush(fill);
+            using var borderPen = new System.Drawing.Pen(border, 1f);
+            using var textBrush = new System.Drawing.SolidBrush(textColor);
+
+            g.FillPath(fillBrush, path);
+            g.DrawPath(borderPen, path);
+            g.DrawString(text, font, textBrush, rect, format);
+        }
     }
 }
